The shared wizard base form spends far more lines on its state than that state needs. Two properties do nothing but pass a value through, yet each has its own hand-written storage. The add-in instance, the config, the dispose check and the close handler wrap one-line decisions in nested or repeated code. The two properties that do have rules, write-once and create-on-first-read, are hard to tell from the plain ones. Please simplify this so that the special cases stand out. Nothing should change for the wizards and steps that use the form.

The form carries four pieces of state: the application wrapper, the document, the add-in instance and the config. AppWrapper and TheDocument are pure pass-throughs: the getter returns a field and the setter stores into it. AddInInstance and Config are different, because the first keeps its earliest non-null value and the second builds itself on first read. At present all four have the same shape, a private field plus spelled-out accessors, so a reader has to go through every body to learn that only two of them do anything.

For the two plain ones I want auto-implemented properties. AppWrapper stays internal, TheDocument stays public, and both still start as null, since that is the default for a reference type and the fields I am dropping were initialised to null anyway. Steps cast their wizard and read these members by name, and a property with the same name, type and accessibility serves them just as before. Turning them into public fields would be shorter still, but it would change the kind of member callers bind to for no gain.

AddInInstance cannot become an auto property, because its setter has a rule. The rule is that the field is replaced only while it is null, and that is what the null-coalescing operator expresses: the field becomes itself, or the value if it has none yet. Take a fresh form that is assigned null, then object A, then object B. Today the null assignment stores null over null, A is stored, and B is skipped because the field is no longer null. With the new setter the field goes null, A, and then A again, because the left operand wins. The only difference is that the last assignment rewrites the same reference, which nobody can observe through this property.

Config follows the same idea on the read side. With the field null, the present getter creates an OfficeExportConfig, stores it and returns it, and a second read returns that same object. The single expression does the same: the right-hand side is evaluated only when the field is null, and the assignment inside the parentheses both stores the new object and yields it. Setting Config to null still makes the next read build a fresh one. The parentheses around the assignment are required, and the storing matters: returning a new object without keeping it would lose options that one step sets before another reads them. I am leaving the comments on both properties in place, since they describe rules that still hold.

I considered the shorter compound form, ??=, and the null-conditional call for the close handler. Both need a newer language version than anything in these lines proves is available. The plain ?? operator, auto properties and var are much older, so they are the safer choice in a class written in this style, and they lose almost nothing in brevity.

The dispose override nests one condition inside another with nothing else between them. Joining them with && keeps the order of evaluation: when disposing is false, components is not touched, and when it is true but components is null, nothing is disposed. In every case the base call still follows, so derived wizards that chain to this override see the same sequence.

The close handler walks through Config to TemporaryWorkingDirectory twice, once to test it and once to delete it. Reading it into a local makes it plain that the object tested is the object deleted. This relies on the property being an ordinary one that returns the same value on both reads, which is probably so but worth a quick check in the config class. With no directory set the handler still does nothing, and with one set it still deletes recursively. I am not adding any handling for a directory that has already gone, because that would alter what happens on close.

A test should pin the two rules rather than the plain storage. It should check that a second add-in instance does not displace the first, that an initial null leaves room for a later value, that two reads of Config give the same object, and that a read after assigning null gives a different one. A further case can close a form whose config has a working directory with a file in it and check that the directory is gone.

@@ -33,8 +33,6 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
-		private OfficeAppWrapper _appWrapper = null;
-		private OfficeDocument _theDocument = null;
 		private object _addInInstance = null;
 		private OfficeExportConfig _config = null;
 
@@ -54,48 +52,29 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
 
-		internal OfficeAppWrapper AppWrapper
-		{
-			get { return _appWrapper; }
-			set { _appWrapper = value; }
-		}
+		internal OfficeAppWrapper AppWrapper { get; set; }
 
-		public OfficeDocument TheDocument {
-			get { return _theDocument; }
-			set { _theDocument = value; }
-		}
+		public OfficeDocument TheDocument { get; set; }
 
 		public object AddInInstance
 		{
 			get { return _addInInstance; }
 			// The setter is write-once: the first non-null value stays and later assignments are
 			// ignored, while assigning null while unset changes nothing.
-			set {
-				if (_addInInstance == null) {
-					_addInInstance = value;
-				}
-			}
+			set { _addInInstance = _addInInstance ?? value; }
 		}
 
 		public OfficeExportConfig Config {
 			// Config is created lazily on first read, so the getter never returns null, and
 			// assigning null makes the next read build a fresh config.
-			get {
-				if (_config == null) {
-					_config = new OfficeExportConfig();
-				}
-				return _config;
-			}
+			get { return _config ?? (_config = new OfficeExportConfig()); }
 			set { _config = value; }
 		}
 
@@ -170,8 +149,9 @@
 		{
 			// The recursive Delete removes the working directory together with its contents; when
 			// no directory was set, nothing is deleted.
-			if (Config.TemporaryWorkingDirectory != null) {
-				Config.TemporaryWorkingDirectory.Delete(true);
+			var workingDirectory = Config.TemporaryWorkingDirectory;
+			if (workingDirectory != null) {
+				workingDirectory.Delete(true);
 			}
 		}
 	}
